A command can carry key gestures that work in every registered window, but it offers no readable form of them. Menu items fill in their shortcut column by themselves only for routed commands, so a menu or button bound to one of ours shows no shortcut unless someone types it into the markup, where it goes stale when the gesture changes. Let a command give its shortcuts as display text, with several separated by commas and empty text when it has none, and also give its own text with the shortcuts in brackets, for tool tips. What a command displays today must not change.

A command keeps its shortcuts in InputGestures, a collection of gesture objects that is created on first use. The repository goes through that collection and runs the command when a gesture matches. That covers the keyboard, but nothing turns the same gestures into something a person can read. Besides Name and Description, the only text in the lines I am working on is what ToString returns, which is Text, and that says nothing about keys.

WPF does not fill the gap. MenuItem works out its shortcut column from the bound command only when that command is a RoutedCommand, and Command implements ICommand directly. Anyone who wants "Ctrl+S" beside a menu entry therefore has to write it by hand, and that copy and the gesture can drift apart. The command owns the gestures, so it is the right place to derive the text from.

I add two read-only properties. InputGestureText takes its name from the MenuItem property it is meant to be bound to, so its purpose is plain in markup. TextWithGesture puts Text in front and the shortcuts in brackets, which suits a tool tip on a toolbar button, where there is no separate shortcut column. I considered putting the keys into ToString or Text, but whatever shows those strings today would change, and a menu with a shortcut column would show the keys twice. Separate properties leave existing displays as they are.

For the wording I rely on KeyGesture.GetDisplayStringForCulture. It returns the display string given to the gesture, if there is one, and otherwise builds the usual form from modifiers and key. Composing names from Key and ModifierKeys myself would repeat that work and ignore a custom display string. I pass CultureInfo.CurrentCulture, since this is text for the user. That needs System.Globalization, and collecting the pieces needs System.Collections.Generic.

Take a command whose Text is "Save" with a gesture for Key.S and ModifierKeys.Control. Today ToString gives "Save" and the keys can only be dug out of the gesture object. With the new properties InputGestureText gives "Ctrl+S" and TextWithGesture gives "Save (Ctrl+S)", while ToString still gives "Save". With a second gesture on Key.F2 and no modifiers, the two become "Ctrl+S, F2" and "Save (Ctrl+S, F2)". I list every gesture instead of only the first because each of them runs the command, and the order is the one in the collection.

Two cases need care. A command without gestures should give an empty string, and TextWithGesture should then be Text alone, with no empty brackets. I test HasInputGestures first, which looks at the field and not the property, so merely displaying a command does not create a collection for it. The other case is a gesture that is not a KeyGesture. The collection accepts any InputGesture, including a MouseGesture, which has no display string to offer. Such a gesture is left out of the text, and so is one whose text comes back empty, so no stray comma appears. If only mouse gestures are present, the result is the same as with none.

One limit remains. The text is computed on each read, so it always matches the collection at that moment, but the new properties send no change notification. A binding that has already read the value will not notice a gesture added afterwards. Gestures are probably set up when commands are created, before any window binds to them, so I do not think notification is worth adding here.

Tests should pin down the empty result and plain Text for a command without gestures, that HasInputGestures is still false after reading, the single and double gesture strings above, and a gesture built with its own display string. A collection mixing a mouse gesture with a key gesture should yield only the key. It is also worth asserting that ToString is unaffected once a gesture has been added.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace TALBERO.WPF.CommandPattern
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Key gestures that run the command in every window given to CommandRepository.AddTarget.
-        /// Created on first use.
+        /// Created on first use. InputGestureText gives them as text for the user.
         /// </summary>
         public InputGestureCollection InputGestures
         {
@@ -79,6 +81,42 @@
                 if (inputGestures == null)
                     inputGestures = new InputGestureCollection();
                 return inputGestures;
+            }
+        }
+
+        /// <summary>
+        /// The key gestures as the user reads them, for example "Ctrl+S", to be bound to
+        /// MenuItem.InputGestureText. Several are separated by commas, in the order of
+        /// InputGestures. Empty when there is none; mouse gestures are left out.
+        /// </summary>
+        public string InputGestureText
+        {
+            get
+            {
+                if (!HasInputGestures)
+                    return string.Empty;
+
+                List<string> texts = new List<string>();
+                foreach (InputGesture gesture in inputGestures)
+                {
+                    string gestureText = GetDisplayText(gesture);
+                    if (!string.IsNullOrEmpty(gestureText))
+                        texts.Add(gestureText);
+                }
+                return string.Join(", ", texts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The text followed by the key gestures in brackets, for example "Save (Ctrl+S)", to be
+        /// used as a tool tip. Only the text when there is no key gesture.
+        /// </summary>
+        public string TextWithGesture
+        {
+            get
+            {
+                string gestureText = InputGestureText;
+                return gestureText.Length == 0 ? Text : Text + " (" + gestureText + ")";
             }
         }
 
@@ -138,6 +176,15 @@
 
         protected abstract void OnExecute(CommandContext commandContext);
 
+        // Only a key gesture has a display string; null for any other gesture.
+        private static string GetDisplayText(InputGesture gesture)
+        {
+            KeyGesture keyGesture = gesture as KeyGesture;
+            if (keyGesture == null)
+                return null;
+            return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
         public override string ToString()
         {
             return Text;
